The hybrid powertrain overlay decides from the outing properties whether the vehicle is a hybrid, but it is too literal about how they are filled in. A powertrain type that is present but blank makes the vehicle non-hybrid, even when the engine type clearly names the hybrid engine. An engine type that names that engine in other letter case, or with a hyphen or extra spaces, is missed too. Such hybrids should be recognised, so that drivers get the right overlay. A powertrain type with real text must still decide alone, and an engine type without text should simply mean not hybrid.

Connect settles IsHybrid from two outing properties. It asks for the powertrain type first, and if that property exists, its value is compared with VehiclePowertrainTypeTags.Hybrid.Value and the result is final. Only when the property does not exist at all does the code look at the engine type, which counts as hybrid when it contains the constant "LT2 HP1" under StringComparison.InvariantCulture.

The first gap is in what counts as an explicit powertrain type. The test is only type.exists, so a property that is there but holds an empty string, or just spaces, takes the first branch. A blank value is presumably not equal to the hybrid tag's value, so IsHybrid becomes false and the engine type is never consulted. Yet a blank says nothing about the powertrain. It is the same situation as a missing property, and the fallback exists for exactly that.

The second gap is the engine type match. InvariantCulture is case-sensitive, and the constant has exactly one space between its two parts. The engine type looks like descriptive text, since extra text around the constant is already tolerated, so differences in case and separators are the natural next thing to tolerate. A value such as "lt2-hp1" names the same engine and is rejected today.

Two examples show the difference. With a powertrain type of "" and an engine type of "LT2 HP1", the present lines stop at the comparison and give false; the new condition sees a blank value, moves on to the engine type and gives true. With no powertrain type and an engine type of "6.2L V8 lt2-hp1", the present Contains finds no match and gives false. Under the new lines every run of separators becomes one space, the text turns into "6 2L V8 lt2 hp1", and a case-insensitive search for "LT2 HP1" gives true.

For the engine type I considered dropping all separators and searching for the two parts run together. That is shorter, but it joins things that do not belong together: "LT2 HP 180" would collapse to "LT2HP180", which contains "LT2HP1", and a description that merely quotes a power figure would become a hybrid. Collapsing each run to a single space keeps the word breaks, so that value stays "LT2 HP 180" and does not match. The price is that "LT2HP1" with no separator is still not recognised, which I accept because the request is about case and separators. Keeping a substring search also means "LT2 HP1" with other text around it goes on matching as it does now.

I leave the powertrain type comparison as strict equality. That value is checked against a tag, so it is probably written by software from a fixed set, and loosening it would change what an explicit answer means. Any powertrain type with real text therefore still takes precedence, even if the engine type names the hybrid engine. Only blank values move to the fallback.

Widening the fallback brings one case that needs care. An outing with a blank powertrain type can now reach the engine type, and that may have no text either. The present expression calls Contains directly on the value, so a null there would throw, and the new path would expose outings to it that today quietly end up as false. The new helper returns false for a null or blank engine type before it touches the text. As a side effect, a null engine type with no powertrain type at all also gives false instead of an exception, which is the sensible reading of missing information.

The rest of the behaviour around this stays put. IsHybrid keeps its name and type, so users of IHybridPowertrainOverlay, such as the timing bottom overlay that exposes one, need no change. When the outing properties are missing altogether, Connect still returns early and keeps any earlier value. The file's opening comment describes how the answer is found, so it should mention the blank powertrain type and the looser engine match, and the two comments in Connect have to follow the new rules as well.

Tests should pin the precedence first: the hybrid tag's value gives true, and another non-blank type gives false even with "LT2 HP1" as engine type. Next come empty and whitespace-only types, each with a matching and a non-matching engine type. For the engine type alone I would check "LT2 HP1", "lt2-hp1", a double space, surrounding text, and "LT2 HP 180" as a value that must stay false. A blank type together with a null engine type should give false without throwing.

@@ -4,8 +4,11 @@
  * connect the children. It then looks up the outing properties through the provider repository,
  * using the readDatum flag kept from construction. IsHybrid is false until Connect finds those
  * properties, and when they are missing, any earlier value is kept.
+ * A powertrain type with text in it decides alone. A missing or blank one leaves the decision to
+ * the engine type, which is matched without regard to letter case or to the separators used.
  */
 using System;
+using System.Text.RegularExpressions;
 using GalriRa.DataAccess.Documents.Collections;
 using GalriRa.Overlays.Performance.Common.Overlays;
 using GalriRa.Overlays.Providers;
@@ -50,25 +53,45 @@
                 return;
             }
 
-            // An explicit powertrain type takes precedence when present, and it is compared with
-            // the hybrid tag's value by plain string equality.
+            // An explicit powertrain type takes precedence when it has text in it, and it is
+            // compared with the hybrid tag's value by plain string equality. A blank value says
+            // nothing about the powertrain, so it is treated like a missing one.
             var type = outingProperties.TryGet<string>("com.qualefen.outingproperty.powertrain.type");
-            if (type.exists)
+            if (type.exists && !string.IsNullOrWhiteSpace(type.outingProperty.Value))
             {
                 IsHybrid = type.outingProperty.Value == VehiclePowertrainTypeTags.Hybrid.Value;
             }
             else
             {
-                // Fallback when there is no powertrain type: the vehicle counts as hybrid when its
-                // engine type contains the constant below as a substring, compared
-                // case-sensitively, so extra text around it still matches.
+                // Fallback when the powertrain type is missing or blank: the vehicle counts as
+                // hybrid when its engine type names the hybrid engine.
                 var engineType = outingProperties.TryGet<string>("com.qualefen.outingproperty.vehicle.enginetype");
-                IsHybrid = engineType.exists &&
-                           engineType.outingProperty.Value.Contains(s_hybridVehicleEngineType, StringComparison.InvariantCulture);
+                IsHybrid = engineType.exists && NamesHybridEngine(engineType.outingProperty.Value);
             }
         }
 
+        /// <summary>
+        /// Tells whether the engine type contains the hybrid engine's designation. Letter case is
+        /// ignored, any run of spaces or punctuation counts as a single space, and extra text
+        /// around the designation still matches. An engine type without text never matches.
+        /// </summary>
+        private static bool NamesHybridEngine(string engineType)
+        {
+            if (string.IsNullOrWhiteSpace(engineType))
+            {
+                return false;
+            }
+
+            // Separators are collapsed rather than dropped, so that "LT2 HP 180" is not mistaken
+            // for the hybrid engine.
+            var normalizedEngineType = s_separators.Replace(engineType, " ");
+            return normalizedEngineType.Contains(s_hybridVehicleEngineType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Written in the normalized form, with a single space between its parts.
         private const string s_hybridVehicleEngineType = "LT2 HP1";
+
+        private static readonly Regex s_separators = new Regex(@"[\W_]+");
 
         private readonly bool m_readDatum;
     }
